Starting a move to a battle point is spelled out five times: once for each of the three number keys and twice in SelectbattlePoint, with the same timing reset and flag each time. Anyone who changes how a move starts has to find every copy, and a missed one makes keys and buttons behave differently. Please have the start of a move described in one place, and reduce the key checks and the forward/back stepping to what actually differs between them. Keys, targets, wrap-around, the one-second duration and the public methods must all behave as they do now.

Five branches begin a move, and each contains the same four steps: curMoveTime becomes 1, curTime becomes 0, isMoveBegin becomes true, and curMovePoint is taken from battlePointList. Three of them sit in the key chain in Update and two in SelectbattlePoint. The only thing that varies is the index used for the lookup. Nothing is broken today, but the definition of starting a move exists in five copies that have to agree by hand.

That matters because the timing and the flag belong together. Update advances curTime only while isMoveBegin is true, and the fraction of the move is curTime divided by curMoveTime. If someone lengthens the move in the key branches and overlooks SelectbattlePoint, the same object travels at two different paces depending on what triggered it. Nothing in the code would point that out.

I put the four steps into one private method, BeginMove, which takes the index of the entry to move to. An index suits it better than a GameObject because of evaluation order. The present branches set the timing and the flag first and read the list last. If callers passed battlePointList[2] as an argument, the lookup would happen before any state changed. With the index passed in, the four assignments keep their present order.

The difference shows with a list of only two entries. Pressing 3 now sets curMoveTime to 1, curTime to 0 and isMoveBegin to true, and then throws on battlePointList[2], leaving curMovePoint at its earlier target. BeginMove(2) does the same things in the same sequence and throws at the same point. That is hardly a desirable outcome, but changing it is a separate decision, and a tidy-up should not make it quietly.

The key conditions repeat a pattern too: each asks for a keypad key or its counterpart on the top row. I give that pair a small helper, IsPointKeyDown, which takes both key codes. I considered a loop that adds an offset to Keypad1 and Alpha1, but that leans on the numeric layout of the KeyCode enum and hides which keys are used. Naming both codes at each call keeps the mapping readable. The else-if chain stays, so if several of these keys go down in one frame, the lowest number still wins.

As an example, take a press of Alpha2. Under the present lines the second branch sets curMoveTime to 1, curTime to 0 and isMoveBegin to true, and points curMovePoint at battlePointList[1]. Under the new lines IsPointKeyDown(KeyCode.Keypad2, KeyCode.Alpha2) is true and BeginMove(1) makes the same four assignments. The rest of Update then runs in the same frame, since the check of isMoveBegin still follows the chain. movepointIndex is not touched in either case, and I keep it that way: having BeginMove record the index would look tidy, but it would change where the next forward or back step lands after a key press.

In SelectbattlePoint, once the shared steps are gone, each branch has only one job, which is choosing the next movepointIndex. I write each as a single conditional assignment and call BeginMove once after both. Forward takes the next index if it is still below battlePointList.Length, otherwise 0. Backward takes the previous index if the current one is above 0, otherwise the last entry. The sign test on index is unchanged, so an argument of 0 still counts as forward.

The ends are where such a rewrite could slip, so I check them with a list of three. At movepointIndex 2, SelectbattlePoint(5) now increments to 3, finds it is not below the length and resets to 0; the new expression finds that 2 + 1 is not less than 3 and also yields 0. At movepointIndex 0, SelectbattlePoint(-1) now decrements to -1 and resets to 2; the new expression finds that 0 is not greater than 0 and yields 3 - 1, again 2. From 1, a backward step gives 0 both ways.

I looked at folding both directions into one modulo expression and decided against it. With an empty list it would divide by zero, whereas today a forward step ends up at index 0 and fails on the array lookup. The two conditional assignments keep that failure as it is. The one difference I can find is a list that is null: SelectbattlePoint throws on Length either way, but at present the flag is already raised and the index moved by then, while the new lines fail before changing either. Such a component cannot move anywhere regardless, so I accept that.

The comments near these lines need little attention. The one in SelectbattlePoint says that only the sign matters, that both ends wrap and that key presses leave movepointIndex alone, and all three statements remain true. I add a short comment on BeginMove to say that it is the common start for keys and selection, and that it leaves movepointIndex to the caller. Both helpers are private, and the signatures of MoveAbovebattlePoint and SelectbattlePoint do not change, so scene buttons that are probably wired to the latter keep working.

A test should pin down the stepping first: with three entries, three forward calls visit indices 1, 2 and 0, and a backward call from 0 goes to 2, each observed through the x position once the move completes. A second case should call SelectbattlePoint while a move is under way and confirm that the timer restarts from 0. The keys are harder to drive from a test because Input is read directly, so a manual check of all six in play mode is probably enough, including one forward step after a key press to confirm that it continues from the old movepointIndex.

@@ -26,33 +26,23 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            curMoveTime = 1;
-            curTime = 0;
-            isMoveBegin = true;
-            curMovePoint = battlePointList[0];
-        }
-        else if (Input.GetKeyDown(KeyCode.Keypad2) || Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            curMoveTime = 1;
-            curTime = 0;
-            isMoveBegin = true;
-            curMovePoint = battlePointList[1];
-        }
-        else if (Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            curMoveTime = 1;
-            curTime = 0;
-            isMoveBegin = true;
-            curMovePoint = battlePointList[2];
-        }
+        if (IsPointKeyDown(KeyCode.Keypad1, KeyCode.Alpha1))
+            BeginMove(0);
+        else if (IsPointKeyDown(KeyCode.Keypad2, KeyCode.Alpha2))
+            BeginMove(1);
+        else if (IsPointKeyDown(KeyCode.Keypad3, KeyCode.Alpha3))
+            BeginMove(2);
 
         if (isMoveBegin == true)
         {
             curTime += Time.deltaTime;
             MoveAbovebattlePoint();
         }
+    }
+
+    private bool IsPointKeyDown(KeyCode keypadKey, KeyCode alphaKey)
+    {
+        return Input.GetKeyDown(keypadKey) || Input.GetKeyDown(alphaKey);
     }
 
     public void MoveAbovebattlePoint()
@@ -80,30 +70,26 @@
         }
     }
 
+    // Common start of every move, for the keys and for SelectbattlePoint. It restarts the
+    // one-second timer and sets the target; movepointIndex is left to the caller.
+    private void BeginMove(int pointIndex)
+    {
+        curMoveTime = 1;
+        curTime = 0;
+        isMoveBegin = true;
+        curMovePoint = battlePointList[pointIndex];
+    }
+
     //成功点击副本按钮后移动到对应副本位置
     public void SelectbattlePoint(int index)
     {
         // Only the sign of index matters: zero or more steps forward, negative steps back,
         // wrapping at both ends. Key presses do not change movepointIndex.
         if (index >= 0)
-        {
-            curMoveTime = 1;
-            curTime = 0;
-            isMoveBegin = true;
-            movepointIndex++;
-            if (movepointIndex >= battlePointList.Length)
-                movepointIndex = 0;
-            curMovePoint = battlePointList[movepointIndex];
-        }
+            movepointIndex = movepointIndex + 1 < battlePointList.Length ? movepointIndex + 1 : 0;
         else
-        {
-            curMoveTime = 1;
-            curTime = 0;
-            isMoveBegin = true;
-            movepointIndex--;
-            if (movepointIndex < 0)
-                movepointIndex = battlePointList.Length - 1;
-            curMovePoint = battlePointList[movepointIndex];
-        }
+            movepointIndex = movepointIndex > 0 ? movepointIndex - 1 : battlePointList.Length - 1;
+
+        BeginMove(movepointIndex);
     }
 }
